The binary round-trip tests only check presence flags for fields that were never assigned. Nothing checks that a field assigned a value equal to its default (zero, false, or the -1 and true fallbacks on the player update event) still comes back flagged. Nothing checks that a flag set back to false drops the field again. Nothing checks how two messages written back to back read as one, which is how protobuf merges updates. These rules are what callers rely on to tell "sent as zero" from "not sent", so they should be pinned down.

Every binary test here builds a message, passes it through RoundTrip from Wire and asserts on the copy. The presence checks all point the same way. hand_slotSpecified, old_player_skinSpecified, coins_rewardSpecified, max_hit_distanceSpecified, is_onlineSpecified and visitsSpecified are each asserted false for a field that was never assigned. On the positive side, only join_privilegeSpecified and is_rentableSpecified on the room are asserted true. is_rentable happens to be assigned false, which is its default. That is the only binary check showing that an assigned default survives.

The XML test goes further. It sets health to 0 and asserts that "<health>0</health>" is written, so presence follows assignment there. The binary path has no such check. A field whose value equals its default is exactly where a generator or serializer setting could quietly skip the write. If that happened, a client receiving health 0 would read healthSpecified as false and treat the player as having sent no health at all. The tests would still pass, because no binary test assigns a zero to a flagged field and asks for the flag back.

The player updated event makes the gap sharper. The existing test shows that old_player_skin falls back to -1 and old_is_alive falls back to true when absent. Nothing shows that assigning -1 or true explicitly still sets the flag. Nothing shows that assigning old_is_alive false, the one value that differs from the fallback, is written and read back as false.

The generated flags probably have setters. XmlSerializer writes healthSpecified back during deserialisation in the existing XML test, and it can only do that through a public setter. The usual generated pattern clears the stored value when the flag is set to false, so the getter returns the declared default again. No test covers that either. A caller that builds a message, changes its mind and clears the flag should get a message with the field gone, in binary and in XML.

The last missing rule is what happens when the bytes of two messages are read as one. Protobuf defines this as a merge. A scalar present in the later part replaces the earlier one. A scalar absent from the later part leaves the earlier value alone. Repeated fields append. A nested message is merged field by field. This is presence again, seen from the reader's side: an assigned zero in the later part must win, while an unassigned field must not. The file already has everything needed to test it. Write returns the bytes, probably as a byte array since the peer test compares it with one. Read<T> takes bytes. System.Linq is imported, so Concat and ToArray join two writes without any new helper.

I keep the work as added cases. Sprinkling "flag true" assertions only onto the existing big tests would not do, because every number the binary tests assign there is nonzero. Assigned defaults need their own messages. So I add separate messages beside the existing ones and leave the current assertions untouched. The one exception is PlayerStateRoundTrips, which gains a check that healthSpecified is true after assigning 20. Right now that test asserts only the value.

For the bytes I can state exact values. The peer test's input encodes health 5 as 0x18 0x05, so health is field 3 with varint wire type. Writing a fresh player with health 0 should therefore give exactly 0x18 0x00. Under the present lines, nothing asserts this. If the zero were skipped, Write would return an empty array, the same as the ping. Under the new cases, that empty result fails against the two-byte expectation.

The same byte values drive the simplest concatenation case. Write(health 5) followed by Write(health 0) is 0x18 0x05 0x18 0x00, and reading it must give health 0. Reversed, it is 0x18 0x00 0x18 0x05 and must give 5. Five followed by the empty write of a fresh player must still give 5, because the empty part assigns nothing.

For the richer merge, the first player has health 5, hand_slot 2, hotbar [1] and a user whose room is named Castle. The second has health 0, hotbar [3] and a user nicknamed bob. The merged player must show health 0 with its flag set, hand_slot 2 with its flag still set, hotbar [1, 3], room name Castle and nickname bob. I deliberately do not assert user ids across the merge. pUserInfo.id shows no Specified flag anywhere in this file, so it may always be written. If so, a second user would overwrite the first id with 0, and the assertion would be testing the schema rather than the merge rule.

The same caution shapes the room list case. I do not rely on owner_id surviving an empty second list, since pRoom.owner_id and the list's owner_id show no flag either. I only check that rooms append in order across the two parts: Castle, Meadow, Cellar. The likes flags come back as true, false, true. Cellar is assigned likes 0 and Meadow is not, so each appended room keeps its own presence.

The remaining cases reuse known shapes rather than inventing minimal messages. A message with unassigned required fields might refuse to write, and the existing tests show which shapes already round-trip. The armor gets chest 0 next to the helmet and boot it already had. The player updated event keeps a nested player. For coins_reward 0, the achievement that already round-trips is modified and sent again inside its update event. The settings object is reused with max_hit_distance 0. The room case assigns likes 0 and visits 0 to a room with a name, the same shape the list test already writes. I assert only the flags seen elsewhere in the file, so online is left out. The user case assigns is_online false next to an id.

Clearing gets its own test. The player gets health 5 and hand_slot 2, then both flags are set to false. Its health then reads 0, and Write returns an empty array, just like the ping. An updated event with old_player_skin 8 and old_is_alive false has both flags cleared. It must read back -1 and true with the flag false, meaning the declared fallbacks rather than the values assigned first. In the XML test I add the mirror case. A player has health 9 with its flag cleared and hand_slot assigned 0. "<health>" must not appear in the text, "<hand_slot>0</hand_slot>" must, and the flags come back false and true.

The header comment describes what the file checks. I extend it to mention assigned defaults, cleared flags and concatenated reads. No existing comment becomes false: PlayerStateRoundTrips still leaves hand_slot unassigned, and the XML test's explanation of health 0 still holds.

@@ -4,9 +4,12 @@
  * byte array with protobuf-net's Serializer and reads a fresh instance from it, so every assertion
  * sees only what survived the bytes. Beside plain values, the tests check the generated
  * "Specified" flags: fields never assigned come back with the flag false and the type's default,
- * while assigned fields come back flagged. The shop test stores item data through Extensible, and
- * the peer test compares written bytes with a fixed input. The last test checks the same presence
- * rules through XmlSerializer. No test shares state with another.
+ * while assigned fields come back flagged, even when the assigned value equals the default. A
+ * flag set back to false drops the field again, and the bytes of two messages written one after
+ * the other read as one message in which a later present field wins, an absent one leaves the
+ * earlier value alone and repeated fields append. The shop test stores item data through
+ * Extensible, and the peer test compares written bytes with a fixed input. The last test checks
+ * the same presence rules through XmlSerializer. No test shares state with another.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +58,7 @@
             // not as an empty message.
             Assert.Null(back.private_chest);
             Assert.Equal(20, back.health);
+            Assert.True(back.healthSpecified);
             Assert.Equal(4.5, back.movement_speed);
             Assert.Equal(new[] { 3, 5 }, back.hotbar);
             // The entries were added as 40 then 10; comparing the sequence checks that repeated
@@ -66,6 +70,57 @@
             // assigned reads back.
             Assert.False(back.hand_slotSpecified);
             Assert.Equal(0, back.hand_slot);
+        }
+
+        /// <summary>
+        /// Assigns zero to health and hand_slot, which is also what an unassigned field reads back
+        /// as, to show that the flag, not the value, decides whether a field is written.
+        /// </summary>
+        [Fact]
+        public void ZeroValuesAssignedStayPresent()
+        {
+            // health is field 3, so an assigned zero is written as its tag followed by a zero
+            // varint instead of being skipped.
+            Assert.Equal(new byte[] { 0x18, 0x00 }, Write(new pPlayer { health = 0 }));
+
+            var back = RoundTrip(new pPlayer { health = 0, hand_slot = 0 });
+            Assert.True(back.healthSpecified);
+            Assert.Equal(0, back.health);
+            Assert.True(back.hand_slotSpecified);
+            Assert.Equal(0, back.hand_slot);
+
+            // An untouched player is the contrast: the same values read back, but unflagged.
+            var untouched = RoundTrip(new pPlayer());
+            Assert.False(untouched.healthSpecified);
+            Assert.False(untouched.hand_slotSpecified);
+        }
+
+        /// <summary>
+        /// Assigns fields and then sets their flags back to false, which must leave the message as
+        /// if the fields had never been assigned.
+        /// </summary>
+        [Fact]
+        public void ClearedFlagsDropFields()
+        {
+            var player = new pPlayer { health = 5, hand_slot = 2 };
+            player.healthSpecified = false;
+            player.hand_slotSpecified = false;
+
+            // Clearing also drops the stored value, so the getter falls back to the default again
+            // and nothing is left to write.
+            Assert.Equal(0, player.health);
+            Assert.Empty(Write(player));
+
+            var updated = new pPlayerUpdatedEvent { player = new pPlayer(), old_player_skin = 8, old_is_alive = false };
+            updated.old_player_skinSpecified = false;
+            updated.old_is_aliveSpecified = false;
+            var back = RoundTrip(updated);
+            // Once cleared, the fields read back as their declared fallbacks of -1 and true, not
+            // as the values that were assigned before clearing.
+            Assert.Equal(-1L, back.old_player_skin);
+            Assert.True(back.old_is_alive);
+            Assert.False(back.old_player_skinSpecified);
+            Assert.False(back.old_is_aliveSpecified);
         }
 
         /// <summary>
@@ -93,6 +148,19 @@
             Assert.Equal(4, updated.deprecated_armor.boot);
             Assert.False(updated.deprecated_armor.chestSpecified);
 
+            // Assigning the fallback values themselves still marks the fields as present, so a
+            // reader can tell an explicit -1 or true from a field it never received.
+            var explicitDefaults = RoundTrip(new pPlayerUpdatedEvent { player = new pPlayer(), old_player_skin = -1, old_is_alive = true });
+            Assert.True(explicitDefaults.old_player_skinSpecified);
+            Assert.Equal(-1L, explicitDefaults.old_player_skin);
+            Assert.True(explicitDefaults.old_is_aliveSpecified);
+            Assert.True(explicitDefaults.old_is_alive);
+            // false is the opposite of the fallback, so it only survives because it is written.
+            var notAlive = RoundTrip(new pPlayerUpdatedEvent { player = new pPlayer(), old_is_alive = false });
+            Assert.True(notAlive.old_is_aliveSpecified);
+            Assert.False(notAlive.old_is_alive);
+            Assert.True(RoundTrip(new pArmor { helmet = 1, boot = 4, chest = 0 }).chestSpecified);
+
             // A negative user id must come back unchanged, which covers the signed long encoding.
             Assert.Equal(-3L, RoundTrip(new pPlayerRemovedEvent { user_id = -3 }).user_id);
 
@@ -133,6 +201,13 @@
             // The spawn zones are empty messages, yet both entries survive, so the count is 2.
             Assert.Equal(2, back.spawn_zones.Count);
 
+            // A room whose counters are assigned zero keeps them present, unlike the unset visits
+            // above.
+            var quiet = RoundTrip(new pRoom { name = "Cellar", likes = 0, visits = 0 });
+            Assert.True(quiet.likesSpecified);
+            Assert.Equal(0, quiet.likes);
+            Assert.True(quiet.visitsSpecified);
+
             var list = new pRoomListEvent { owner_id = 42 };
             list.rooms.Add(room);
             list.rooms.Add(new pRoom { name = "Meadow" });
@@ -180,6 +255,11 @@
             // coins_reward was never assigned, so its flag stays false.
             Assert.False(back.coins_rewardSpecified);
             Assert.Equal(2, back.detailed_progress.Count);
+
+            // A reward of zero coins is a real value, so assigning it must read back as present.
+            achievement.coins_reward = 0;
+            var unpaid = RoundTrip(new pAchievementUpdatedEvent { achievement = achievement }).achievement;
+            Assert.True(unpaid.coins_rewardSpecified);
         }
 
         /// <summary>
@@ -217,6 +297,10 @@
             Assert.Equal(new[] { 1, 2 }, back.valid_block_types);
             Assert.Equal(2, back.craft_recipes.Count);
             Assert.Single(back.furnace_recipes);
+
+            // A zero distance is a real setting, so assigning it must survive as present.
+            settings.max_hit_distance = 0;
+            Assert.True(RoundTrip(settings).max_hit_distanceSpecified);
         }
 
         [Fact]
@@ -232,6 +316,11 @@
             Assert.Equal("Castle", back.room.name);
             // is_online was never assigned, so its flag stays false after the round trip.
             Assert.False(back.is_onlineSpecified);
+
+            // An explicit false is still sent, so an offline user differs from an unknown one.
+            var offline = RoundTrip(new pUserInfo { id = 6, is_online = false });
+            Assert.True(offline.is_onlineSpecified);
+            Assert.False(offline.is_online);
         }
 
         [Fact]
@@ -391,6 +480,66 @@
             // Byte-for-byte equality means the nested position, health and the unknown field are
             // all written back in their original order.
             Assert.Equal(fromPeer, Write(player));
+        }
+
+        /// <summary>
+        /// Reads the bytes of two players written one after the other as a single message, the
+        /// way protobuf merges messages that arrive in sequence.
+        /// </summary>
+        [Fact]
+        public void ConcatenatedPlayersMergeByPresence()
+        {
+            var first = new pPlayer { health = 5, hand_slot = 2, user = new pUserInfo { room = new pRoom { name = "Castle" } } };
+            first.hotbar.Add(1);
+            var second = new pPlayer { health = 0, user = new pUserInfo { nickname = "bob" } };
+            second.hotbar.Add(3);
+
+            var merged = Read<pPlayer>(Write(first).Concat(Write(second)).ToArray());
+
+            // The second player assigns health 0, which is present and so replaces the 5.
+            Assert.True(merged.healthSpecified);
+            Assert.Equal(0, merged.health);
+            // The second player leaves hand_slot absent, so the first value is kept.
+            Assert.True(merged.hand_slotSpecified);
+            Assert.Equal(2, merged.hand_slot);
+            // Repeated fields append rather than replace.
+            Assert.Equal(new[] { 1, 3 }, merged.hotbar);
+            // The nested user is merged field by field: the room from the first message stays and
+            // the nickname from the second is added.
+            Assert.Equal("Castle", merged.user.room.name);
+            Assert.Equal("bob", merged.user.nickname);
+        }
+
+        [Fact]
+        public void ConcatenatedHealthBytesKeepLastValue()
+        {
+            // Each player alone writes field 3 as tag 0x18 followed by its varint value.
+            var five = Write(new pPlayer { health = 5 });
+            var zero = Write(new pPlayer { health = 0 });
+            Assert.Equal(new byte[] { 0x18, 0x05 }, five);
+            Assert.Equal(new byte[] { 0x18, 0x00 }, zero);
+
+            Assert.Equal(0, Read<pPlayer>(five.Concat(zero).ToArray()).health);
+            Assert.Equal(5, Read<pPlayer>(zero.Concat(five).ToArray()).health);
+            // An untouched player writes nothing, so appending it leaves the first value standing.
+            Assert.Equal(5, Read<pPlayer>(five.Concat(Write(new pPlayer())).ToArray()).health);
+        }
+
+        [Fact]
+        public void ConcatenatedRoomListsAppendRooms()
+        {
+            var morning = new pRoomListEvent();
+            morning.rooms.Add(new pRoom { name = "Castle", likes = 17 });
+            var evening = new pRoomListEvent();
+            evening.rooms.Add(new pRoom { name = "Meadow" });
+            evening.rooms.Add(new pRoom { name = "Cellar", likes = 0 });
+
+            var merged = Read<pRoomListEvent>(Write(morning).Concat(Write(evening)).ToArray());
+
+            // Rooms are whole entries of a repeated field, so they are appended in order, never
+            // merged into one another, and each keeps its own presence flags.
+            Assert.Equal(new[] { "Castle", "Meadow", "Cellar" }, merged.rooms.Select(r => r.name));
+            Assert.Equal(new[] { true, false, true }, merged.rooms.Select(r => r.likesSpecified));
         }
 
         /// <summary>
@@ -424,6 +573,18 @@
             // user element exists.
             Assert.False(back.user.nicknameSpecified);
 
+            // A flag set back to false before writing keeps the field out of the XML, even though
+            // a value was assigned to it first, while an assigned zero is still written.
+            var cleared = new pPlayer { health = 9, hand_slot = 0 };
+            cleared.healthSpecified = false;
+            var clearedText = new StringWriter();
+            xml.Serialize(clearedText, cleared);
+            Assert.DoesNotContain("<health>", clearedText.ToString());
+            Assert.Contains("<hand_slot>0</hand_slot>", clearedText.ToString());
+            var clearedBack = (pPlayer)xml.Deserialize(new StringReader(clearedText.ToString()));
+            Assert.False(clearedBack.healthSpecified);
+            Assert.True(clearedBack.hand_slotSpecified);
+
             // A separate serializer per root type is needed, because the pPlayer serializer only
             // reads and writes pPlayer documents.
             var achievementXml = new XmlSerializer(typeof(pAchievement));
